Edge auto-scroll while dragging a character is all or nothing. The camera jumps to full speed as soon as the cursor touches the edge zone, stops dead when it leaves, and keeps going the old way if the cursor crosses straight to the opposite edge. That makes precise placement hard. Scrolling should be gentle at the inner border of a zone and reach today's full speed at the screen edge, change speed smoothly, and always head for the edge the cursor is at. Dropping the character must still stop it at once. Both the gentlest speed and the smoothing time should be tunable in the inspector.

Auto-scroll has only two states today. DetermineAutoScroll reduces the cursor position to scrollLeft and scrollRight, and each of them leads to one call that stores a unit axis. Update then passes autoScrollAxis to Displace without an intensity, so the default of 1 applies and the camera runs at the full cameraMovementSpeed wherever in the zone the cursor sits.

The second weakness is the direction. Both branches start scrolling only when isAutoScrolling is false, and the comment there says outright that the direction is fixed until the cursor leaves both zones. If the cursor passes from the left zone to the right zone between two calls, scrollRight is true but nothing happens, because scrolling is already on. The camera keeps moving left while the player holds the character at the right edge.

Concrete numbers help. Take a screen 1920 wide with the threshold at 0.1, so a zone is 192 pixels wide. At x = 180 the cursor is barely inside the left zone, yet the present code scrolls left at intensity 1, exactly as it does at x = 0. With a speed of 10 and a deltaTime of 0.016 that is 0.16 units from the first frame on.

What I want is a single signed number in place of the axis: negative for left, positive for right, with the magnitude as the fraction of full speed. The cursor sets a target, and a current value moves towards it each frame. Direction, strength and smoothing then all come out of the same pair of values, and a change of direction is no longer a special case.

For the strength I grade by depth. Depth is 0 at the inner border of the zone and 1 at the screen edge, and the intensity is interpolated from minAutoScrollIntensity up to 1. With the default of 0.25, x = 192 gives a target of -0.25, x = 180 gives about -0.3 and x = 0 gives -1. On the right, x = 1900 lies 20 pixels from the edge and gives about 0.92. Full speed at the very edge is therefore what it is now, and only the rest of the zone becomes slower.

I considered a minimum of zero, so that speed grows from nothing. But then a cursor exactly on the border would be inside the zone by the existing comparison and still yield 0, which I want to mean outside both zones. Limiting the inspector range to 0.05 and above keeps those two meanings apart, and it also avoids a strip where scrolling is on but the camera hardly seems to move.

The zone comparisons themselves stay as they are: less than or equal on the left, greater than or equal on the right, against the same fraction of Screen.width. The threshold can be set to 0 in the inspector, and then the zone has no width to divide by. I treat that as full depth, so such a setup still scrolls at full strength when the cursor reaches the border. The cursor may also be reported outside the window, so the ratio is clamped, and anything beyond the edge counts as full depth.

The smoothing uses Mathf.MoveTowards with a step of Time.deltaTime divided by autoScrollEaseTime, so going from rest to full speed takes that many seconds whatever the frame rate. With 0.2 seconds and a deltaTime of 0.016 the step is 0.08. The first frame at the left edge then moves 0.0128 units instead of 0.16, and full intensity is reached on the thirteenth frame. I prefer this to an exponential blend because it arrives at the target exactly, which makes the test for having come to rest a plain comparison with zero.

An ease time of 0 should mean no smoothing. Dividing by it would be harmless on most frames, but on a frame whose deltaTime is also 0, as when the time scale is zero, the result is NaN, and that would end up in the camera position. So the division only happens for a positive ease time, and otherwise the step is infinite and the current value lands on the target immediately.

Leaving the zones now differs from dropping the character. While the character is still held, a cursor in the middle of the screen gives a target of 0 and the camera glides out; isAutoScrolling stays true until both values are zero, and then StopAutoScrolling clears it. When DetermineAutoScroll is told that no character is dragged, it stops at once, as it does today. Gliding on after a drop would feel like the camera ignoring the player. The mediator also ties OnCharacterDeselected to EnableCameraMovement, which according to the header comment stops auto-scroll too, so StopAutoScrolling has to reset both numbers or the next drag would inherit an old speed.

Crossing from x = 180 to x = 1900 shows the new direction handling. Today the intensity remains 1 to the left. With the signed value it starts from about -0.3, still leans left for three frames at the step above, and is positive on the fourth. I accept that short turn instead of snapping to zero first, since a sudden halt is part of what I am trying to remove. If the camera is already held at its limit by AnchorCamera, the same turn probably shows as a brief delay, bounded by the ease time.

Starting keeps its side effect: StartAutoScrolling still calls DisableCameraMovement, and only when scrolling was not already on. Stopping still does not turn regular movement back on, and I keep that remark because it is easy to trip over. DetermineAutoScroll keeps its signature, so the mediator's call with CharacterDragged() compiles and means the same as before. It does rely on being called repeatedly for the target to follow the cursor, which is probably every frame already and worth checking.

Displace needs no new arithmetic, as multiplying Vector3.right by a negative intensity already moves left. I do make the intensity a required argument, because the auto-scroll call is the one that relies on the default here, and a silent 1 is just what caused the flat speed. The keyboard path probably passes its own value; the method is private, so any other omission would surface at compile time. The header comment speaks of a fixed direction and has to change as well.

Tests should pin the mapping first: on a 1920 screen, targets of -0.25 at 192, -1 at 0, 0 at 960 and 1 at 1920, plus full strength at the border with a zero threshold. Then the motion: a crossing ends up moving right, leaving the zone comes to rest within the ease time, a drop stops in the same call, and an ease time of 0 with a deltaTime of 0 leaves the position finite. The defaults of 0.25 and 0.2 are my judgement of what feels right and should be tried in the scene.

@@ -1,6 +1,6 @@
 /*
- * Moves the camera horizontally from keyboard, horizontal scroll and mouse drag, or along a fixed
- * direction while auto-scroll is active, and clamps it through CameraAnchoring after each frame's
+ * Moves the camera horizontally from keyboard, horizontal scroll and mouse drag, or towards the
+ * cursor's screen edge while auto-scrolling, and clamps it through CameraAnchoring after each frame's
  * move. Regular movement and auto-scroll exclude each other: starting auto-scroll disables regular
  * movement, and EnableCameraMovement stops auto-scroll. DetermineAutoScroll is called from outside
  * with whether a character is being dragged.
@@ -15,11 +15,16 @@
 
         [SerializeField] private float cameraMovementSpeed;
         [SerializeField, Range(0, 0.25f)] private float autoEdgeScrollTresholdPercentage = 0.1f;
+        [SerializeField, Range(0.05f, 1)] private float minAutoScrollIntensity = 0.25f;
+        [SerializeField, Range(0, 1)] private float autoScrollEaseTime = 0.2f;
         
         private bool isDragging = false;
         private bool isAutoScrolling = false;
 
-        private Vector3 autoScrollAxis = Vector3.zero;
+        // Signed fractions of the full speed: negative scrolls left, positive scrolls right. The
+        // current intensity eases towards the target.
+        private float targetAutoScrollIntensity;
+        private float autoScrollIntensity;
 
         private float lastMouseWorldPosX;
 
@@ -38,7 +43,7 @@
             }
             else if (isAutoScrolling)
             {
-                Displace(autoScrollAxis);
+                ProcessAutoScroll();
             }
 
             cameraAnchoring.AnchorCamera();
@@ -88,23 +93,64 @@
             }
         }
 
-        private void Displace(Vector3 displacementAxis, float inputIntensity = 1)
+        /// <summary>
+        /// A negative intensity moves the camera against the axis.
+        /// </summary>
+        private void Displace(Vector3 displacementAxis, float inputIntensity)
         {
             // Frame-rate independent: speed 10, deltaTime 0.016 and intensity 0.5 move the camera
             // 0.08 units.
             transform.position += displacementAxis * Time.deltaTime * cameraMovementSpeed * inputIntensity;
         }
 
-        private void StartAutoScrollAlongAxis(Vector3 axis)
+        private void ProcessAutoScroll()
         {
-            autoScrollAxis = axis;
+            // Without an ease time the target is reached at once. Dividing by zero would give NaN
+            // on a frame whose deltaTime is zero.
+            float maxStep = autoScrollEaseTime > 0 ? Time.deltaTime / autoScrollEaseTime : Mathf.Infinity;
+            autoScrollIntensity = Mathf.MoveTowards(autoScrollIntensity, targetAutoScrollIntensity, maxStep);
+
+            if (autoScrollIntensity == 0 && targetAutoScrollIntensity == 0)
+            {
+                StopAutoScrolling();
+                return;
+            }
+
+            Displace(Vector3.right, autoScrollIntensity);
+        }
+
+        private float GetEdgeScrollIntensity(float mouseX)
+        {
+            // The edge zones are a fraction of the screen width in pixels: at 1920 wide and 0.1,
+            // scrolling goes left at x ≤ 192 and right at x ≥ 1728.
+            float edgeScrollTreshold = Screen.width * autoEdgeScrollTresholdPercentage;
+            bool scrollLeft = mouseX <= edgeScrollTreshold;
+            bool scrollRight = mouseX >= Screen.width - edgeScrollTreshold;
+
+            if (!scrollLeft && !scrollRight)
+            {
+                return 0;
+            }
+
+            // Depth is 0 at the inner border of the zone and 1 at the screen edge or beyond it. A
+            // zone without width always counts as full depth.
+            float distanceToEdge = scrollLeft ? mouseX : Screen.width - mouseX;
+            float depth = edgeScrollTreshold > 0 ? 1 - Mathf.Clamp01(distanceToEdge / edgeScrollTreshold) : 1;
+            float intensity = Mathf.Lerp(minAutoScrollIntensity, 1, depth);
+
+            return scrollLeft ? -intensity : intensity;
+        }
+
+        private void StartAutoScrolling()
+        {
             isAutoScrolling = true;
             DisableCameraMovement();
         }
 
         private void StopAutoScrolling()
         {
-            autoScrollAxis = Vector3.zero;
+            targetAutoScrollIntensity = 0;
+            autoScrollIntensity = 0;
             isAutoScrolling = false;
         }
 
@@ -132,42 +178,21 @@
 
         public void DetermineAutoScroll(bool isCharacterDragged)
         {
-            bool scrollLeft = false;
-            bool scrollRight = false;
-
-            if (isCharacterDragged)
+            if (!isCharacterDragged)
             {
-                float mouseX = Input.mousePosition.x;
-                // The edge zones are a fraction of the screen width in pixels: at 1920 wide and
-                // 0.1, scrolling goes left at x ≤ 192 and right at x ≥ 1728.
-                float edgeScrollTreshold = Screen.width * autoEdgeScrollTresholdPercentage;
-                float leftEdgeScrollTreshold = edgeScrollTreshold;
-                float rightEdgeScrollTreshold = Screen.width - edgeScrollTreshold;
-
-                scrollLeft = mouseX <= leftEdgeScrollTreshold;
-                scrollRight = mouseX >= rightEdgeScrollTreshold;
+                // Dropping the character stops at once; only leaving the edge zones eases out.
+                // Stopping does not turn regular movement back on.
+                StopAutoScrolling();
+                return;
             }
 
-            if (scrollLeft)
+            // The target follows the cursor on every call, so moving straight to the other edge
+            // turns the camera round.
+            targetAutoScrollIntensity = GetEdgeScrollIntensity(Input.mousePosition.x);
+
+            if (targetAutoScrollIntensity != 0 && !isAutoScrolling)
             {
-                // The direction is fixed when scrolling starts; moving straight to the other edge
-                // keeps it until the cursor leaves both zones. Stopping does not turn regular
-                // movement back on.
-                if (!isAutoScrolling)
-                {
-                    StartAutoScrollAlongAxis(Vector3.left);
-                }
-            }
-            else if (scrollRight)
-            {
-                if (!isAutoScrolling)
-                {
-                    StartAutoScrollAlongAxis(Vector3.right);
-                }
-            }
-            else if (isAutoScrolling)
-            {
-                StopAutoScrolling();
+                StartAutoScrolling();
             }
         }
     }
